The schedule editor form says the same things several times over. Its three dialog buttons each spell out their own size, position and anchoring, and the gaps between tab control, buttons and window edge exist only as hand-computed coordinates. The state texts are also held differently from the other model values around them. Adjusting the button row or the spacing therefore means changing many numbers that must agree. Each of these facts should be stated once. The dialog must look and behave exactly as it does today, and nothing changes for code that opens it.

The repetition is heaviest in InitializeComponent. OK, Cancel and Apply are each constructed bare and then given a location, a size of 75 by 23, a text and the same bottom-right anchor. Three of those four facts follow one rule for all the buttons, yet nothing in the code says so, and a reader has to compare the numbers to find out that the row is regular.

The coordinates depend on one another too. The tab control sits at 8, 8 and measures 830 by 500, so its right side is at 838 and its bottom at 508. Apply starts at 763, which is 838 minus 75. Cancel starts at 682 and OK at 601, each 81 to the left of the next, that is one button width plus a gap of 6. All three have their top at 516, which is 508 plus 8. The client size of 846 by 547 is the same arithmetic once more.

So only a few facts are really chosen: the size of the tab control, the edge gap of 8, the button gap of 6 and the button size. I name the gaps and the button dimensions as constants, leave 830 by 500 as a literal on the tab control because it occurs once, and let the rest be computed from Right and Bottom.

A single private method, createButton, then builds a button from what actually differs: its text, its DialogResult and its place counted from the right end of the row. Counting from the right fits the bottom-right anchor and makes Apply place 0, Cancel place 1 and OK place 2. For place 2 the left edge is 838 - 75 - 2 * 81, which is 601, the literal OK has today. Place 1 gives 682 and place 0 gives 763.

The helper reads the bounds of tabControl, so the order of statements begins to matter: the tab control needs its location and size before the first button is made. I therefore create the buttons after the tab control is set up instead of at the top of the method, and the helper's comment states the requirement. A control without a parent already reports the bounds it was given, so nothing has to be shown or laid out first.

The client size becomes the tab control's right side plus the edge gap, and Apply's bottom plus the edge gap. That is 838 + 8 = 846 and 539 + 8 = 547, the same as now. It is still assigned before Controls.AddRange, so the controls join a form that already has its final client size and the anchors are worked out from the same distances as today. The order inside AddRange is untouched, and with it the tab order.

A concrete case shows the gain. Suppose the edge gap is to grow from 8 to 12. Under the present lines that means working out new values for the tab control's location, three button locations and the client size, and one missed number leaves a button out of line. Under the new lines only the constant changes: Apply lands at 767, 524 and the client area becomes 854 by 559.

I consider a FlowLayoutPanel for the row, since it would do the spacing itself. It would put the buttons one level deeper in the control tree, though, and add its own margins and sizing. There is a test that opens this form modally, and it may well look for its buttons among the form's direct children, so I keep the buttons there. For a similar reason I keep the three button fields under their names, although locals would do.

Apply is the one button without a DialogResult assignment at present. The helper takes that value as an argument, and for Apply I pass DialogResult.None, which is the default of a Button, so clicking it still leaves the dialog open. The Click handler stays beside it, with its check for a missing subscriber, because no other button has one and it does not belong in the shared method. The form that opens this editor attaches to Apply and reads both schedules back from the sender, and that path is not affected.

The other piece of repetition is the state texts. They live in a private field that a States property merely returns, while CalendarNames, ObjType, Resolution and Unit next to it are auto-properties with private setters. I give States the same form and drop the field. The constructor still replaces null with an empty array, so null gives HasStates() false and GetStates() an empty array, and { "Off", "On" } gives true and that same array, both before and after.

The two InitObjData calls must then take States instead of this.states. They have identical arguments, and it is tempting to pull them into addTab or a generic factory. I leave them where they are, for two reasons: each is followed at once by FillData, which probably relies on the values being set, and whether InitObjData is declared on a type common to both data classes would still have to be checked. Two short calls do not justify that risk.

A test worth having pins the observable geometry: buttons at 601, 682 and 763 with top 516, all 75 by 23, and a client area of 846 by 547, read after construction and before the form is shown, so that display scaling does not interfere. It should also check that OK and Cancel carry their dialog results, that Apply carries None and still raises its event, and that HasStates is false for null states. Those assertions should hold equally for the present code, which is what makes them a fair guard for a change that is meant to alter nothing.

@@ -34,7 +34,14 @@
 
         private readonly ScheduleDataWeekly weeklyData;
         private readonly ScheduleDataException exceptionData;
-        private readonly string[] states;
+
+        // The layout at the form's initial size: the gap around the tab control and below the
+        // buttons, the gap between two buttons, and the size all buttons share. The other
+        // positions follow from these and from the size of the tab control.
+        private const int EdgeGap = 8;
+        private const int ButtonGap = 6;
+        private const int ButtonWidth = 75;
+        private const int ButtonHeight = 23;
 
         private TabControl tabControl;
         private Button buttonOK;
@@ -51,7 +58,7 @@
             // IModel users need no null check.
             CalendarNames = calendarNames ?? new List<LannonexObjPropValues>();
             ObjType = objType;
-            this.states = states ?? new string[0];
+            States = states ?? new string[0];
             Resolution = resolution;
             Unit = unit;
             LannonexServiceAdapter = serviceAdapter;
@@ -63,14 +70,14 @@
             if (weeklySchedule != null)
             {
                 weeklyData = new ScheduleDataWeekly();
-                weeklyData.InitObjData(objType, unit, resolution, this.states);
+                weeklyData.InitObjData(objType, unit, resolution, States);
                 weeklyData.FillData(weeklySchedule);
                 addTab(Strings.Label_SchSchedule, weeklyData, selectedTab == SelectedTab.Weekly);
             }
             if (exceptionSchedule != null)
             {
                 exceptionData = new ScheduleDataException();
-                exceptionData.InitObjData(objType, unit, resolution, this.states);
+                exceptionData.InitObjData(objType, unit, resolution, States);
                 exceptionData.FillData(exceptionSchedule, CalendarNames);
                 addTab(Strings.Label_SchExSchedule, exceptionData, selectedTab == SelectedTab.Exception);
             }
@@ -113,7 +120,7 @@
         public LannonexArray<LannonexSpecialEvent> ExceptionSchedule { get; private set; }
         public List<LannonexObjPropValues> CalendarNames { get; private set; }
         public BACnetObjectType? ObjType { get; private set; }
-        public string[] States { get { return states; } }
+        public string[] States { get; private set; }
         public double? Resolution { get; private set; }
         public string Unit { get; private set; }
         /// <summary>
@@ -134,14 +141,32 @@
         /// </summary>
         public bool HasStates()
         {
-            return states.Length > 0;
+            return States.Length > 0;
         }
 
         public string[] GetStates()
         {
-            return states;
+            return States;
         }
         #endregion
+
+        /// <summary>
+        /// Builds a button for the row below the tab control. The place is counted from the right
+        /// end of the row, starting at 0. The tab control must already have its location and size,
+        /// since the row is aligned to its right and bottom sides.
+        /// </summary>
+        private Button createButton(string text, DialogResult dialogResult, int placeFromRight)
+        {
+            var left = tabControl.Right - ButtonWidth - placeFromRight * (ButtonWidth + ButtonGap);
+            return new Button
+            {
+                DialogResult = dialogResult,
+                Location = new Point(left, tabControl.Bottom + EdgeGap),
+                Size = new Size(ButtonWidth, ButtonHeight),
+                Text = text,
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Right
+            };
+        }
 
         /// <summary>
         /// Apply has no DialogResult, so clicking it raises the Apply event and leaves the dialog
@@ -150,31 +175,18 @@
         private void InitializeComponent()
         {
             tabControl = new TabControl();
-            buttonOK = new Button();
-            buttonCancel = new Button();
-            buttonApply = new Button();
             SuspendLayout();
-            tabControl.Location = new Point(8, 8);
+            tabControl.Location = new Point(EdgeGap, EdgeGap);
             tabControl.Size = new Size(830, 500);
             tabControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            buttonOK.DialogResult = DialogResult.OK;
-            buttonOK.Location = new Point(601, 516);
-            buttonOK.Size = new Size(75, 23);
-            buttonOK.Text = "OK";
-            buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            buttonCancel.DialogResult = DialogResult.Cancel;
-            buttonCancel.Location = new Point(682, 516);
-            buttonCancel.Size = new Size(75, 23);
-            buttonCancel.Text = "Cancel";
-            buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            buttonApply.Location = new Point(763, 516);
-            buttonApply.Size = new Size(75, 23);
-            buttonApply.Text = "Apply";
-            buttonApply.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            // Only now, because createButton reads the bounds of the tab control.
+            buttonOK = createButton("OK", DialogResult.OK, 2);
+            buttonCancel = createButton("Cancel", DialogResult.Cancel, 1);
+            buttonApply = createButton("Apply", DialogResult.None, 0);
             buttonApply.Click += (sender, e) => { if (Apply != null) Apply(this, EventArgs.Empty); };
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
-            ClientSize = new Size(846, 547);
+            ClientSize = new Size(tabControl.Right + EdgeGap, buttonApply.Bottom + EdgeGap);
             Controls.AddRange(new Control[] { tabControl, buttonOK, buttonCancel, buttonApply });
             MinimizeBox = false;
             ShowIcon = false;
